When the player's own VIP level changes, the code that updates m_FenShen and its name board spells out the full path from the game singleton on nearly every line. This hides the board rebuild. Make it easier to read and safer to modify, with unchanged behaviour.

Once the GUID matches, the handler sets the level on the player and then does the same for m_FenShen. Every step of that second part starts again from GameMain.m_sGameMain.m_Me.m_FenShen: the null check, the SetVipLv call, the board check, and each statement that destroys, recreates and sets up the board. The line that assigns the board's name walks the path twice. What differs between the statements sits at the far right of very long lines, so the sequence is hard to check by eye. Nothing in the text says that all of them mean the same object either.

I want to read m_FenShen once into a local, fenShen, and use it throughout the block. I declare it with var because these lines do not spell out its type, and var keeps the static type, so the null comparison resolves to the same operator as before. It is tempting to hold m_BillBorad in a local as well, but the rebuild branch destroys that board and puts a new one in its place. A local taken before the branch would then refer to the destroyed board when SetVipLevel runs, unless it were reassigned too. Going through fenShen.m_BillBorad each time avoids that trap and still removes most of the noise. A separate helper for the rebuild seems unnecessary for one caller.

Take viplv 5 and a board whose UIVipLevel is null. The present lines follow the path to m_FenShen twelve times, rebuild the board as the VIP type, restore name, colour and active state, and call SetVipLevel(5) on the new board. The new lines follow it once and make the same calls in the same order. With a board that already has the widget, five walks become one and SetVipLevel(5) goes to the existing board. If m_FenShen is null, the block is skipped in both versions.

The one assumption is that nothing called inside the block, such as SetVipLv or CreateBloodBar, replaces m_FenShen on the player. That is probably so, but it is worth checking. A test should cover a null m_FenShen, a null board, a board with the widget and one without it. In the last case it should pin down that the level lands on the recreated board, not the destroyed one.

@@ -31,24 +31,25 @@
         if (this.m_MusterGUID == GameMain.m_sGameMain.m_Me.GetGUID())
         {
             GameMain.m_sGameMain.m_Me.SetVipLv(this.viplv);
-            if (GameMain.m_sGameMain.m_Me.m_FenShen != null)
+            var fenShen = GameMain.m_sGameMain.m_Me.m_FenShen;
+            if (fenShen != null)
             {
-                GameMain.m_sGameMain.m_Me.m_FenShen.SetVipLv(this.viplv);
-                if (GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad != null)
+                fenShen.SetVipLv(this.viplv);
+                if (fenShen.m_BillBorad != null)
                 {
                     // A board without the UIVipLevel widget is destroyed and recreated as the VIP
                     // bar type, with its name, rank colour and visibility restored. This gives the
                     // SetVipLevel call below a widget to write to.
-                    if (GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad.UIVipLevel == null)
+                    if (fenShen.m_BillBorad.UIVipLevel == null)
                     {
-                        GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad.Destroy();
-                        GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad = BloodBarBoardManager.Get().CreateBloodBar(BloodBarBoardManager.BloodBarType.VIP);
-                        GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad.name = GameMain.m_sGameMain.m_Me.m_FenShen.GetBoardName();
-                        Color rankColor = GameMain.m_sGameMain.m_Me.m_FenShen.GetRankColor();
-                        GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad.SetNameColor(rankColor);
-                        GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad.active = true;
+                        fenShen.m_BillBorad.Destroy();
+                        fenShen.m_BillBorad = BloodBarBoardManager.Get().CreateBloodBar(BloodBarBoardManager.BloodBarType.VIP);
+                        fenShen.m_BillBorad.name = fenShen.GetBoardName();
+                        Color rankColor = fenShen.GetRankColor();
+                        fenShen.m_BillBorad.SetNameColor(rankColor);
+                        fenShen.m_BillBorad.active = true;
                     }
-                    GameMain.m_sGameMain.m_Me.m_FenShen.m_BillBorad.SetVipLevel(this.viplv);
+                    fenShen.m_BillBorad.SetVipLevel(this.viplv);
                 }
             }
             // Only the muster board and shop board are null-checked here. The shop goods are
